A file whose name only begins with a valid date, such as denetim-20240305-kopya.ibd or denetim-202403051.ibd, is taken for an audit file of that day and listed with the real ones. Such names should count as unrecognised: no day, and absent from the listing. Main files and numbered extra files must keep working as today.

DayOf cuts anything longer than eight characters down to the first eight and parses what is left. The cut exists so that numbered extra files fall on the same day as the main file, but it never looks at what it throws away. For denetim-20240305-kopya.ibd the id is "20240305-kopya", which becomes "20240305" and yields 2024-03-05. The id "202403051" gives the same day. A hand-made copy therefore passes as a further record of that day, and AuditLog, which walks AllFiles, gets it alongside the genuine files.

ExtraIndexOf already knows the naming scheme: eight characters alone is the main file, a dash and a number is an extra file. Its int.MaxValue fallback quietly tolerates every other suffix. I prefer to have it answer -1 there and let DayOf reject on that, rather than write a second suffix check in DayOf that could drift from the sorting rule. A listed file then always has a real index, so nothing needs to sort last any more.

The number parse also has to be stricter. Plain int.TryParse accepts a sign and surrounding spaces, so "20240305--2" currently gets index -2 and would sort ahead of the main file at 0. With NumberStyles.None and the invariant culture only digits pass, which needs the System.Globalization import. Ids shorter than eight characters also get -1, so taking the first eight characters afterwards is safe. A number too large for an int is rejected too, but AlternateFileFor takes an int index, so it cannot produce one.

Under the new rule "20240305" has index 0 and "20240305-2" has index 2, and both still map to 2024-03-05, while "20240305-kopya", "202403051" and "20240305--2" all give null. A test should pin those five names, and also check that "-10" still sorts after "-2". The visible difference for callers is that oddly named files drop out of the listing; whether anyone relies on renamed copies being picked up still has to be checked, though the null promised for unrecognised names suggests not.

@@ -1,5 +1,6 @@
 namespace alvatix.Audit;
 
+using System.Globalization;
 using System.IO;
 
 /// <summary>
@@ -36,8 +37,11 @@
         string id = stem[FilePrefix.Length..];
         // A dot left in the name stem means an unexpected name, so it is rejected.
         if (id.Contains('.')) return null;
+        // Only a bare date or a date with "-n" is a name of ours. "20240305-kopya" or "202403051"
+        // is some other file, not a further record of that day.
+        if (ExtraIndexOf(path) < 0) return null;
         // Keeps only the 8 date digits. Example: "20240305-2" becomes 2024-03-05.
-        if (id.Length > 8) id = id[..8];              // ek dosyalar ("-2") aynı güne düşer
+        id = id[..8];              // ek dosyalar ("-2") aynı güne düşer
         if (!DateOnly.TryParseExact(id, "yyyyMMdd", out var day)) return null;
         return day;
     }
@@ -64,12 +68,14 @@
         foreach (var f in list) yield return f;
     }
 
-    /// <summary>Main file is 0, "-n" extra file is n, any other suffix sorts last.</summary>
+    /// <summary>Main file is 0, "-n" extra file is n, any other form is -1 (not a name of ours).</summary>
     private static int ExtraIndexOf(string path)
     {
         string id = Path.GetFileNameWithoutExtension(path)[FilePrefix.Length..];
         if (id.Length == 8) return 0;
-        if (id.Length > 9 && id[8] == '-' && int.TryParse(id[9..], out int n)) return n;
-        return int.MaxValue;
+        // Digits only: a sign or a space after the dash does not make an index.
+        if (id.Length > 9 && id[8] == '-'
+            && int.TryParse(id[9..], NumberStyles.None, CultureInfo.InvariantCulture, out int n)) return n;
+        return -1;
     }
 }
